A left-button drag can be taken over halfway through. The handlers that compete for a press are asked in one order, but mouse moves are offered in another. A note mark that claims a press can therefore lose the next move to the zoom or control handler as soon as the pointer crosses their area. A drag should stay with whichever handler claimed the press until the button is released, even if the release never arrives. Handlers that receive no moves today should still receive none, and moves outside a drag should be dispatched exactly as now.

The dispatcher treats every mouse event as independent. A press goes down one chain until a handler returns true, and a later move goes down another chain that knows nothing about who won the press. Nothing records the winner, and the class comment says as much: there is no state besides the public handler references. That is fine for hovering, but a drag is one gesture made of many events, and the two chains disagree about priority.

The press order starts with zoom, note mark, control, y line and line area. The move order is zoom, control, cursor, note mark, y line, line area. So the note mark beats the control handler on the press, while the control handler beats the note mark on every move after it. The cursor triangle has a similar problem: LButtonDown_CurosorDeal gives it the first chance at a press, yet zoom and control are both asked before it on a move.

Here is a concrete case. The zoom handler declines a press at (100, 50) and m_NoteMarkMove claims it. The pointer then moves to (140, 50), where zoom returns false but m_ControlMove returns true. Under the present lines the flag becomes true at the control step, m_NoteMarkMove is never asked, and the method returns true. The caller is told the move was handled, although the handler being dragged never saw it. With ownership in place, m_NoteMarkMove is asked right after zoom. If it returns true, the control handler is not asked at all.

The simplest idea is to reorder the move chain to match the press chain. I don't want that, for two reasons. It would change which handler answers a plain hover, where no button is down and the present order is presumably deliberate. It also wouldn't cure the problem, because a handler early in any fixed order can still claim moves that belong to a drag started further down. Only a memory of who took the press solves it for every pair.

So I keep one private reference, m_DragOwner, set when a handler that can follow the mouse claims a press. The five handlers at the head of LButtonDown go through a small helper, TakePress, which skips a null slot, asks the handler, and records it on a true answer. LButtonDown_CurosorDeal uses the same helper for the cursor and line area handlers. The order of asking and the short-circuit stay as they are, so the press result is unchanged in both methods.

The coordinate edit handler and those asked after it in LButtonDown don't become owners. None of them takes part in the move chain, so making them owners would start sending them moves they have never received. Their MouseMove may well do nothing useful, and I have no reason to find out the hard way. When one of them claims the press, m_DragOwner is null and moves run through the ordinary order.

The zoom handler needs some thought on moves. Today it runs on every move, and the comment beside it says it shows the value at the current position, so cutting it off during someone else's drag could freeze that display. I still call it before the owner, on every move. What changes is the weight of its answer: if zoom returns true while m_YellowLineMove owns the drag, the y line handler is asked anyway. In the present code that true would end the chain and m_YellowLineMove would get nothing. When zoom itself is the owner, it has already been asked, so the owner step is skipped.

An owner can also decline a move, perhaps because the pointer has left its area. I let the rest of the chain run in that case, on the same condition as today, namely that zoom has not claimed the move. The helper OfferMove leaves the owner out of that chain, so one mouse move never reaches the same handler twice. That matters for any handler that works out a distance from the previous point. If everything declines, the result is false, as before.

The real risk in holding state like this is a release that never arrives. The button can go up over another window, or a handler can open a menu or dialog during the press. Without a safeguard, an old owner would keep taking moves during plain hovering. GetDragOwner therefore checks whether the left button is actually down and forgets the owner if it isn't. It reads System.Windows.Forms.Control.MouseButtons, from a namespace the file already imports. This also covers a handler that runs its own message loop inside LButtonDown and only returns true after the release has gone past.

There is one more stale case: the release is lost, no move follows, and then the button goes down again. The button check alone would see it held and revive the old owner. To prevent that, LButtonDown, LButtonDown_CurosorDeal and LButtonDblClk all clear the owner before asking anyone. If a caller sends the same press through both press methods, the second starts afresh, and at worst the moves fall back to the present order. I prefer that to dragging something the user has let go of.

The slots are public fields, so a view can replace one or set it to null in mid-drag. GetDragOwner compares the owner with the six slots whose handlers can own a drag and drops it when it no longer sits in any of them. A replaced handler, which may already be disposed, then gets no further moves. Dispose clears the reference too, so no owner outlives the handlers.

LButtonUp clears the owner first and then carries on as it does now. I thought about making the owner's answer the result of the release, but every handler that can own a drag already receives the release, so no drag is left hanging there. BaseChat also calls it as a bare statement, without using the result. Changing that value would be a separate matter.

On the calling side, BaseChat branches on the result of MouseMove, and that result keeps its meaning: true if some handler claimed the move. The one difference is which handler stands behind it during a drag. One dispatcher can only look after its own handlers, though. If BaseChat offers moves to several of them in turn, another view could still claim a move first. That would probably have to be solved in the caller, and it still has to be checked there.

A test should use fake handlers that record calls and return fixed answers. Because the real mouse state can't be set from a test, IsLeftButtonHeld is protected and virtual so a subclass can supply it. The cases worth pinning are: note mark owns and control would claim, so only note mark gets the move after zoom; zoom returns true and the owner is still asked; the owner declines and is asked exactly once; the button is up, so the old order applies; the owner's slot is set to null; and a press claimed by m_CoordEdit leads to no move reaching it. A plain hover should also be checked to visit control, cursor, note mark, y line and line area in that order.

@@ -4,7 +4,9 @@
  * returned bool tells the caller whether some handler claimed the event. Most entry points stop
  * asking further handlers once one returns true, so the earlier handler takes the event. The
  * button-up and key-up paths instead forward to every present handler, and their result comes from
- * the last handler whose answer is kept. Dispose forwards to the handlers it lists.
+ * the last handler whose answer is kept. A handler that claims a left press and can follow the
+ * mouse owns the drag, and is offered the moves ahead of its usual place until the button is
+ * released. Dispose forwards to the handlers it lists.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
 namespace Display
 {
     /// <summary>
-    /// Has no state besides the public handler references, which the owner assigns; callers pass in
-    /// each point and window handle.
+    /// Holds the public handler references, which its creator assigns, and the handler that owns
+    /// the current left-button drag; callers pass in each point and window handle.
     /// </summary>
     public class OperateRespond
     {      
@@ -37,11 +39,18 @@
         public IRespond m_ControlMaxSize = null;//控件最大化用
 
         /// <summary>
+        /// The handler that claimed the last left press, or null when no drag is running. Read it
+        /// through GetDragOwner, which drops an owner that is out of date.
+        /// </summary>
+        private IRespond m_DragOwner = null;
+
+        /// <summary>
         /// Calls Dispose on each listed handler that is non-null. The fields keep their references
-        /// afterwards.
+        /// afterwards, but a running drag is forgotten.
         /// </summary>
         public void Dispose()
         {
+            m_DragOwner = null;
             if (m_ZoomEdit != null)
             {
                 m_ZoomEdit.Dispose();
@@ -94,6 +103,20 @@
             {
                 m_YellowLineMove.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Offers a left press to one handler that can follow the mouse, and makes it the drag
+        /// owner if it claims the press. An empty slot claims nothing.
+        /// </summary>
+        private bool TakePress(IRespond handler, System.Drawing.Point point, IntPtr pWnd)
+        {
+            if ((handler == null) || (!handler.LButtonDown(point, pWnd)))
+            {
+                return false;
+            }
+            m_DragOwner = handler;
+            return true;
         }
 
         /// <summary>
@@ -107,33 +130,19 @@
            
             bool yesorno = false;
 
+            // A new press drops an owner whose release never arrived. Only the first five handlers
+            // can own a drag, because the ones after them never receive mouse moves.
+            m_DragOwner = null;
             //缩放线处理
-            if (m_ZoomEdit != null)
-            {
-                yesorno = m_ZoomEdit.LButtonDown(point, pWnd);
-            } 
+            yesorno = TakePress(m_ZoomEdit, point, pWnd);
             //记事抬移动处理
-            if ((m_NoteMarkMove != null) && (!yesorno))
-            {
-                yesorno = m_NoteMarkMove.LButtonDown(point, pWnd);
-            }
+            yesorno = yesorno || TakePress(m_NoteMarkMove, point, pWnd);
             //拖动控件用    （控件区域和视图区域）
-            if (!yesorno)
-            {
-                if (m_ControlMove != null)
-                    yesorno = m_ControlMove.LButtonDown(point, pWnd);
-            }
+            yesorno = yesorno || TakePress(m_ControlMove, point, pWnd);
             //y轴相关处理
-            if ((m_YellowLineMove != null) && (!yesorno))
-            {
-                yesorno = m_YellowLineMove.LButtonDown(point, pWnd);
-            }
+            yesorno = yesorno || TakePress(m_YellowLineMove, point, pWnd);
             //拖动左右指示线
-            if (!yesorno)
-            {
-                if (m_LineAreaMove != null)
-                    yesorno = m_LineAreaMove.LButtonDown(point, pWnd);
-            }
+            yesorno = yesorno || TakePress(m_LineAreaMove, point, pWnd);
             //垂直坐标轴相关处理
             if ((m_CoordEdit != null) && (!yesorno))
             {
@@ -212,18 +221,13 @@
         {
             // Separate from LButtonDown and limited to cursor handling. The cursor triangle gets
             // first chance, and the line area is asked only when the cursor handler did not claim
-            // the press.
-            bool yesorno = false;
+            // the press. Whichever claims it owns the drag that follows.
+            bool yesorno = false;
+            m_DragOwner = null;
             //处理游标移动三角拖动
-            if (m_CursorMove != null)
-            {
-                yesorno = m_CursorMove.LButtonDown(point, pWnd);                
-            }
+            yesorno = TakePress(m_CursorMove, point, pWnd);
             //处理线区域游标移动  放最后有原因 ---当前视图 线区域选中游标
-            if ((m_LineAreaMove != null) && (!yesorno))
-            {
-                yesorno = m_LineAreaMove.LButtonDown(point, pWnd);
-            }
+            yesorno = yesorno || TakePress(m_LineAreaMove, point, pWnd);
             return yesorno;            
         }
 
@@ -235,6 +239,8 @@
         /// </summary>
         public bool LButtonUp(System.Drawing.Point point, IntPtr pWnd)
         {
+            // The drag ends here, whichever handler owned it.
+            m_DragOwner = null;
             bool yesorno = false;
             //处理缩放线有关操作
             if (m_ZoomEdit != null)
@@ -271,9 +277,52 @@
         }
 
         /// <summary>
-        /// The tooltip handler and the zoom handler both run whenever present. After that, control,
-        /// cursor, note mark, y line and line area form a chain that stops at the first handler
-        /// returning true.
+        /// Tells whether the left button is down right now. It reads the real mouse state, so a
+        /// test can override it.
+        /// </summary>
+        protected virtual bool IsLeftButtonHeld()
+        {
+            return (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Returns the handler that owns the running drag, or null. The owner is dropped when the
+        /// button is no longer held, since a release can go to another window, and when the handler
+        /// no longer sits in any slot that receives moves.
+        /// </summary>
+        private IRespond GetDragOwner()
+        {
+            if (m_DragOwner == null)
+            {
+                return null;
+            }
+            bool assigned = (m_DragOwner == m_ZoomEdit) || (m_DragOwner == m_ControlMove)
+                || (m_DragOwner == m_CursorMove) || (m_DragOwner == m_NoteMarkMove)
+                || (m_DragOwner == m_YellowLineMove) || (m_DragOwner == m_LineAreaMove);
+            if ((!assigned) || (!IsLeftButtonHeld()))
+            {
+                m_DragOwner = null;
+            }
+            return m_DragOwner;
+        }
+
+        /// <summary>
+        /// Offers a move to one handler of the chain. An empty slot claims nothing, and the drag
+        /// owner is passed over because it has already been asked.
+        /// </summary>
+        private bool OfferMove(IRespond handler, IRespond owner, System.Drawing.Point point, IntPtr pWnd)
+        {
+            if ((handler == null) || (handler == owner))
+            {
+                return false;
+            }
+            return handler.MouseMove(point, pWnd);
+        }
+
+        /// <summary>
+        /// The tooltip handler and the zoom handler both run whenever present. The drag owner, if
+        /// there is one, is asked next, whatever zoom answered. After that, control, cursor, note
+        /// mark, y line and line area form a chain that stops at the first handler returning true.
         /// </summary>
         public bool MouseMove(System.Drawing.Point point, IntPtr pWnd)
         {
@@ -288,37 +337,25 @@
             //显示当前位置的值
             if (m_ZoomEdit != null)
             {
-                // This assignment is the first that can set the flag, so only the zoom handler
-                // decides whether the chain below runs.
+                // A true answer skips the chain below, but it cannot keep the move from a drag
+                // owner.
                 yesorno = m_ZoomEdit.MouseMove(point, pWnd);
             }
+            // Zoom has just been asked, so it is not asked again when it owns the drag itself.
+            IRespond owner = GetDragOwner();
+            if ((owner != null) && (owner != m_ZoomEdit))
+            {
+                if (owner.MouseMove(point, pWnd))
+                    yesorno = true;
+            }
             //显示当前位置的时间  X轴有效（和坐标）
-            if (!yesorno)
-            {
-                if (m_ControlMove != null)
-                    yesorno = m_ControlMove.MouseMove(point, pWnd);
-            }
-            if (!yesorno)
-            {
-                if (m_CursorMove != null)
-                    yesorno = m_CursorMove.MouseMove(point, pWnd);
-            }
+            yesorno = yesorno || OfferMove(m_ControlMove, owner, point, pWnd);
+            yesorno = yesorno || OfferMove(m_CursorMove, owner, point, pWnd);
             //记事抬移动处理--在子视图范围内---数据和虚线显示
-            if (!yesorno)
-            {
-                if (m_NoteMarkMove != null)
-                    yesorno = m_NoteMarkMove.MouseMove(point, pWnd);
-            }            
+            yesorno = yesorno || OfferMove(m_NoteMarkMove, owner, point, pWnd);
             //显示y轴的线--拖动y轴范围
-            if ((m_YellowLineMove != null) && (!yesorno))
-            {
-                yesorno = m_YellowLineMove.MouseMove(point, pWnd);
-            }
-            if (!yesorno)
-            {
-                if (m_LineAreaMove != null)
-                    yesorno = m_LineAreaMove.MouseMove(point, pWnd);
-            }
+            yesorno = yesorno || OfferMove(m_YellowLineMove, owner, point, pWnd);
+            yesorno = yesorno || OfferMove(m_LineAreaMove, owner, point, pWnd);
             return yesorno;
         }
 
@@ -328,6 +365,8 @@
         /// </summary>
         public bool LButtonDblClk(System.Drawing.Point point, IntPtr pWnd)
         {
+            // A double click starts no drag, and must not revive one whose release was lost.
+            m_DragOwner = null;
             bool yesorno = false;
             //右键菜单
             if (!yesorno)
